Values typed for the traversing camera's sync LED detection do not always come back as typed. A maximum-off or minimum-on brightness of 300 is silently stored as 44, and -1 as 255, so a typing slip puts a plausible but unrelated threshold into the settings. Brightness entries outside 0 to 255 should leave the setting as it was, just as cancelling the keyboard does, for all four LEDs. The weight percentage has a similar problem: entering 29 shows 28. It should show the nearest whole percent, so a stored 0.456 reads 46 instead of 45.

The eight brightness click handlers all have the same shape. Each one takes an `int?` from `nqNumKeyboard.GetIntFromNumericalKeyboard()`, checks only `HasValue`, and assigns `(byte)content.Value` to `MaxOffBrightness` or `MinOnBrightness` of its LED. Nothing between the keyboard and the cast asks whether the number fits into a byte. The comment above the first handler even documents the result: only the low 8 bits survive.

That wrap-around is worse than an ordinary bad entry because the stored number looks reasonable. Typing 300 for LED 3's minimum-on brightness stores 44, since 300 minus 256 is 44. Typing 256 stores 0, and -1 stores 255. An operator who slips on a digit ends up with a value that is valid for the type but has no visible relation to what was entered, and these values feed the LED on/off detection.

The weight shows the same symptom from the other side, in the display. `UpdateTraversingCameraSyncLedsCurrentStateDetectionBrightnessThresholds` computes `(int)(100.0 * aSyncLeds.MaxOffVsMinOnBrightnessWeight)`, and the cast truncates. An entry of 29 is stored as 0.29, which has no exact double representation. Multiplying it by 100.0 gives 28.999999999999996, and truncation turns that into 28. The stored fraction is right and only the box is wrong, but the person at the keyboard sees 28 after typing 29 and has every reason to type it again.

For the brightness I have to choose between clamping and ignoring. Clamping would turn 300 into 255 and -1 into 0. That is closer to the entry than 44, but it still stores a number nobody typed, and an extreme threshold is probably a poor one for telling a lit LED from a dark one. Ignoring the entry has a precedent in these same handlers: when the keyboard returns null, the setting stays as it is. Treating an impossible brightness the same way adds no new behaviour for the operator to learn, and the previous, presumably working threshold survives.

I also consider a message box for a rejected entry and decide against it. The handlers give no feedback of any kind today, and a new dialog with new text is a larger decision than this problem needs. The textbox goes on showing the old number, which is what happens after a cancelled entry as well.

The check belongs in one place, because eight copies of a range condition invite one of them to drift. I put it in a private static helper, `GetBrightnessFromNumericalKeyboard`, which asks the keyboard and returns a `byte?`. It gives null when there is no entry or when the number lies below `byte.MinValue` or above `byte.MaxValue`; otherwise it returns the cast value, which at that point cannot lose anything. Each handler then keeps its `HasValue` test and assigns `content.Value` with no cast. The return type does useful work here: a handler can no longer forget the check, because the value it receives is already a byte.

With the new lines, 300 makes the helper return null, the `HasValue` test fails and LED 3's `MinOnBrightness` keeps whatever it held, say 120. The old lines would have replaced that 120 with 44. An entry of 200 passes the condition and is stored as 200, as it is now. Both ends of the range are accepted, because the comparisons are strict: 0 is not below 0 and 255 is not above 255. Only 256 and up, and anything negative, are turned away.

There is a small side benefit regarding overflow checking. The present cast wraps only in an unchecked context, and under checked arithmetic the same line would throw for 300. With the range tested first, the handlers behave the same way under either setting.

For the weight display I round instead of truncating, using `Math.Round` with `MidpointRounding.AwayFromZero`. The 28.999999999999996 from the example becomes 29. I name the midpoint mode explicitly because the default rounds halves to the even neighbour, so two entries ending in .5 could go in opposite directions, which is hard to explain on a settings page. The cast to int stays, so the box still shows a whole number with no decimals.

Rounding has one visible consequence beyond the representation error: a fraction such as 0.456 now reads 46 where it used to read 45. I think that is correct, since 46 is the nearer whole percent, but someone comparing screens will notice it. Showing a decimal would be the alternative, but it would change the format of the box for no need that the code suggests. The stored weight is not touched by any of this, because the entry side already divides by 100.0 without loss worth worrying about. The window fills these boxes from the global settings when it loads, so existing settings pick up the corrected display at once.

Several comments become false and have to move with the code. The one above the brightness handlers describes the wrap to 44 and 255, so its text goes and the helper documents the accepted range instead. The remark that each LED has its own two values still holds and stays with the handlers. The note on the weight display has to say rounded, with 46 for 0.456. The description at the top says that values are written straight into the settings, which needs the exception for brightness entries that are dropped.

A test should pin the brightness boundaries: -1 and 256 leave a previously set value alone, while 0 and 255 are stored, ideally for both values of every LED, since a handler wired to the wrong property would otherwise go unnoticed. Driving this needs some way of feeding the numeric keyboard, which I still have to check. The display is easier to reason about: a weight of 0.29 must read 29, 0.45 must still read 45, and 0.456 must read 46.

@@ -2,7 +2,8 @@
  * Connects the settings window to the global settings object for three areas: the traversing
  * camera's sync LEDs, roll-map display options and snapshot recording. Click and change handlers
  * take values from the numeric keyboard, combo boxes, check boxes, numeric text boxes and a folder
- * dialog, and write them straight into TubeBase.GD.SystemSettings. The Update methods can be
+ * dialog, and write them straight into TubeBase.GD.SystemSettings. The one exception are LED
+ * brightness entries outside 0 to 255, which are dropped. The Update methods can be
  * called from any thread: they re-enter themselves on the UI thread through Invoke, then refresh
  * text boxes and move labels and buttons over the search picture box, scaling pixel values by the
  * zoom factor. Switching calibration mode on saves the stripe-camera trigger and padding settings
@@ -40,64 +41,77 @@
         }
 
         /// <summary>
-        /// Brightness handlers cast the entered int to byte. In C#'s default unchecked context only
-        /// the low 8 bits are kept, so an entry of 300 is stored as 44 and -1 as 255. Each LED has
-        /// its own maximum-off and minimum-on values.
+        /// Asks the numeric keyboard for a brightness from 0 to 255. Returns null if nothing was
+        /// entered or if the number does not fit into a byte. Casting such a number would keep only
+        /// its low 8 bits and turn 300 into 44.
+        /// </summary>
+        private static byte? GetBrightnessFromNumericalKeyboard()
+        {
+            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
+            if (!content.HasValue || content.Value < byte.MinValue || content.Value > byte.MaxValue)
+                return null;
+
+            return (byte)content.Value;
+        }
+
+        /// <summary>
+        /// Each LED has its own maximum-off and minimum-on values. The brightness handlers leave
+        /// the setting unchanged when there is no entry or the entry is outside 0 to 255.
         /// </summary>
         private void textBox_TraversingCameraSyncLed3MaxOffBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led3.MaxOffBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led3.MaxOffBrightness = content.Value;
         }
 
         private void textBox_TraversingCameraSyncLed3MinOnBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led3.MinOnBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led3.MinOnBrightness = content.Value;
         }
 
         private void textBox_TraversingCameraSyncLed2MaxOffBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led2.MaxOffBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led2.MaxOffBrightness = content.Value;
         }
 
         private void textBox_TraversingCameraSyncLed2MinOnBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led2.MinOnBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led2.MinOnBrightness = content.Value;
         }
 
         private void textBox_TraversingCameraSyncLed1MaxOffBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led1.MaxOffBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led1.MaxOffBrightness = content.Value;
         }
 
         private void textBox_TraversingCameraSyncLed1MinOnBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led1.MinOnBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led1.MinOnBrightness = content.Value;
         }
 
         private void textBox_TraversingCameraSyncLed0MaxOffBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led0.MaxOffBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led0.MaxOffBrightness = content.Value;
         }
 
         private void textBox_TraversingCameraSyncLed0MinOnBrightness_Click(object sender, EventArgs e)
         {
-            int? content = nqNumKeyboard.GetIntFromNumericalKeyboard();
-            if (content.HasValue)
-                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led0.MinOnBrightness = (byte)content.Value;
+            byte? content = GetBrightnessFromNumericalKeyboard();
+            if (content.HasValue)
+                TubeBase.GD.SystemSettings.TraversingCameraConfiguration.SyncLeds.Led0.MinOnBrightness = content.Value;
         }
 
         /// <summary>
@@ -315,9 +329,11 @@
                 return;
             }
 
-            // The fractional weight is shown as a whole percentage, truncated. 0.456 is shown as
-            // 45, and entering 45 stores 0.45.
-            textBox_TraversingCameraSyncLedsMaxOffVsMinOnBrightnessWeightPercent.Text = ((int)(100.0 * aSyncLeds.MaxOffVsMinOnBrightnessWeight)).ToString();
+            // The fractional weight is shown as a whole percentage, rounded to the nearest. 0.456
+            // is shown as 46. Truncating would show an entry of 29 as 28, because 100.0 * 0.29 is
+            // slightly less than 29 in double arithmetic.
+            double weightPercent = Math.Round(100.0 * aSyncLeds.MaxOffVsMinOnBrightnessWeight, MidpointRounding.AwayFromZero);
+            textBox_TraversingCameraSyncLedsMaxOffVsMinOnBrightnessWeightPercent.Text = ((int)weightPercent).ToString();
 
             textBox_TraversingCameraSyncLed3MaxOffBrightness.Text = aSyncLeds.Led3.MaxOffBrightness.ToString();
             textBox_TraversingCameraSyncLed3MinOnBrightness.Text = aSyncLeds.Led3.MinOnBrightness.ToString();
